The netCDF bindings declare the C size_t parameters as 32-bit uint: the length in nc_def_dim, and the initial size and chunk-size hint in nc__create. In a 32-bit process that matches. In a 64-bit process the library reads and writes 8-byte values. A length is then not guaranteed to arrive intact, and a non-null chunk-size hint pointer lets the library write 4 bytes past the caller's uint. Both calls should behave correctly at either bitness. Existing callers must keep their current uint signatures and get the same results.

Every import in this class binds directly to a netCDF C function. The declared managed types have to match the C prototypes exactly, because the marshaller passes exactly what the signature says. Two of the imports do not match. nc_def_dim takes its length as size_t in C, but here it is declared as uint. nc__create takes both its initial size and its chunk-size hint pointer as size_t in C, and here they are declared as uint and uint*. size_t is pointer-sized, so it is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. Nothing in the class pins the process to 32 bits.

For a value argument, the damage on 64-bit is that the callee reads a full 64-bit slot while the caller only defined the low 32 bits. The upper half is not guaranteed to be zero. Take a call like nc_def_dim(ncid, name, 3, dimids). Today the library may see 3, or it may see 3 plus garbage in the high word. The dimension would then be enormous, or the call would fail with a confusing status. Once the length is widened, a UIntPtr holding 3 is exactly 3 in all 64 bits, so the dimension is three long whatever the bitness.

The pointer argument is worse. nc__create treats the chunk-size hint as in/out: it reads a size_t through the pointer and writes the chosen chunk size back through it. Suppose a caller passes the address of a uint holding 4096. A 64-bit library reads those 4 bytes plus the 4 bytes that happen to follow them as its hint. It then stores 8 bytes back and overwrites whatever sits after that uint on the caller's stack or in its object. That is memory corruption that depends on layout, so it is hard to trace.

The caller of nc__create passes 0 for the initial size and null for the hint. The nc_def_dim calls pass 3 and 4. The path the form uses today therefore probably works in practice. The declarations are still wrong, and the hint pointer is a trap for the next caller who wants the chunk size back.

Changing the public signatures to System.UIntPtr would break those calls. An int literal such as 3 or 0 does not convert implicitly to UIntPtr, and a uint* does not convert to UIntPtr*. The public methods must keep taking uint and uint*. Instead, I move the real imports to private externs whose size_t parameters are UIntPtr, with the same entry points "nc_def_dim" and "nc__create". The public nc_def_dim and nc__create become ordinary static methods with the old signatures that forward to them. Callers compile unchanged and still get the int status the library returns.

I considered declaring the public parameters as ulong. That would be just as wrong, in the other direction, in a 32-bit process, where size_t is 4 bytes and the library would read half of the value plus an extra stack slot. UIntPtr follows the process width, so it is correct in both. Writing the private externs with UIntPtr also keeps the exact C shape visible in the declarations, in the same attribute style as the other imports.

The nc_def_dim wrapper only needs new System.UIntPtr(length). Widening a uint can never lose information, and the dimid pointer is already an int*, which matches C's int*. For nc__create the wrapper checks the hint first. If it is null, it passes null straight through, so the library picks its own default exactly as it does today. Otherwise it copies *chunkSizeHint into a local UIntPtr and passes that local's address. Afterwards it copies the library's value back into the caller's uint.

The library could report a chunk size above uint.MaxValue in a 64-bit process. Truncating it would silently hand back a tiny, wrong number, so I saturate to uint.MaxValue instead. A realistic chunk size is far below that limit. The copy-back happens whatever the status is: if the call fails and the library leaves the hint alone, the caller gets its own value back unchanged.

I also fix the comments. The class summary gains a sentence saying that lengths and size hints are size_t in C and are widened before the call. The nc_def_dim and nc__create summaries say what their wrappers do. A short comment sits above the private externs. The other imports keep their exact declarations: their ints and int pointers already match C's int and int*, and nc_strerror returns a char pointer, which sbyte* covers at both widths.

A test should create a file with nc__create and define two dimensions of lengths 3 and 4 in both a 32-bit and a 64-bit process. It should then check that the variable defined over them accepts exactly 12 ints through nc_put_var_int. A second case should pass a non-null hint whose neighbouring memory holds a sentinel value. It should confirm that the sentinel survives the call and that the hint comes back as the library's chosen chunk size. In a 32-bit process everything should behave exactly as before, since UIntPtr and uint have the same width there.

@@ -2,7 +2,9 @@
 /// Declares the netCDF C functions the form calls and starts the program. Each import binds to
 /// netcdf.dll with the Cdecl convention and returns an int status, except nc_strerror, which
 /// returns a pointer to a message. Names and paths go in as sbyte pointers to null-terminated
-/// bytes, so callers must pin buffers that end in zero. Main hands control to WinMain, which runs
+/// bytes, so callers must pin buffers that end in zero. Lengths and size hints are size_t in C, so
+/// nc_def_dim and nc__create widen their uint arguments to pointer-sized values before calling the
+/// library, which keeps them correct in both 32-bit and 64-bit processes. Main hands control to WinMain, which runs
 /// Form1's message loop. The netCDF calls must come in order: create, define dimensions and
 /// variables, end define mode, write data, then close.
 /// </summary>
@@ -44,12 +46,13 @@
 
     /// <summary>
     /// Writes the new dimension's id to dimid; Form1 stores its two ids in adjacent ints so
-    /// nc_def_var can read them as one array.
+    /// nc_def_var can read them as one array. The length is widened to the pointer-sized size_t
+    /// that the C function takes, so it arrives intact in a 64-bit process too.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("netcdf.dll", EntryPoint = "nc_def_dim", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    public static extern unsafe int nc_def_dim(int ncid, sbyte* name, uint length, int* dimid);
+    public static unsafe int nc_def_dim(int ncid, sbyte* name, uint length, int* dimid)
+    {
+        return nc_def_dim_native(ncid, name, new System.UIntPtr(length), dimid);
+    }
 
     /// <summary>
     /// Returns a null-terminated message for any status; Report copies it into a managed string and
@@ -62,11 +65,22 @@
 
     /// <summary>
     /// ncid receives the file id all other calls take; the new file starts in define mode.
+    /// initialSize is widened to size_t. A non-null chunkSizeHint is passed through a pointer-sized
+    /// slot so the library never writes past the uint it points to, and the value it returns is
+    /// copied back, capped at uint.MaxValue.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("netcdf.dll", EntryPoint = "nc__create", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    public static extern unsafe int nc__create(sbyte* path, int cmode, uint initialSize, uint* chunkSizeHint, int* ncid);
+    public static unsafe int nc__create(sbyte* path, int cmode, uint initialSize, uint* chunkSizeHint, int* ncid)
+    {
+        if (chunkSizeHint == null)
+        {
+            return nc__create_native(path, cmode, new System.UIntPtr(initialSize), null, ncid);
+        }
+        System.UIntPtr hint = new System.UIntPtr(*chunkSizeHint);
+        int status = nc__create_native(path, cmode, new System.UIntPtr(initialSize), &hint, ncid);
+        ulong chosen = hint.ToUInt64();
+        *chunkSizeHint = chosen > uint.MaxValue ? uint.MaxValue : (uint)chosen;
+        return status;
+    }
 
     /// <summary>
     /// None of the four arguments is read, and the result is always 0 once the form closes.
@@ -92,6 +106,18 @@
         // uses.
         return WinMain(null, null, null, 1);
     }
+
+    // The size_t parameters of nc_def_dim and nc__create are declared as UIntPtr so their width
+    // follows the process; the public wrappers above keep the uint signatures callers use.
+    [System.Runtime.InteropServices.DllImport("netcdf.dll", EntryPoint = "nc_def_dim", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe int nc_def_dim_native(int ncid, sbyte* name, System.UIntPtr length, int* dimid);
+
+    [System.Runtime.InteropServices.DllImport("netcdf.dll", EntryPoint = "nc__create", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe int nc__create_native(sbyte* path, int cmode, System.UIntPtr initialSize, System.UIntPtr* chunkSizeHint, int* ncid);
 }
 
 /// <summary>
